The full-screen message editor's keystroke loop is hard to follow and easy to break. Each case picks its own repaint in its own way: a `full` flag, an early `continue`, or a direct single-line redraw. Cursor-move escape sequences are built by hand in four places, and the "message is full" test is written out three times. The comment on the word-wrap routine also promises a false return that never happens. Please tidy this up so each keystroke says plainly what needs repainting. What callers see on screen, and the text returned, must stay exactly as it is today.

The full-screen editor's main loop reads a stroke and runs a large switch over its kind. Each case decides the repaint in one of three ways. Some cases set `full = true` and `break`, so the tail clamps the column, fixes the scroll and redraws the whole screen. Some just `break` with `full` left false, so the same tail only repositions the cursor. The in-line edits (typing a character, Backspace or Delete inside a line, and ^K) call `DrawLineAsync(_row, ct)` themselves and then `continue`, which skips the tail completely. No-op keys also `continue`. So there are three repaint levels, but only one of them is a named value. The other two are hidden in control flow spread over four cases.

There is more repetition around this. The cursor-address escape `\x1b[row;colH` is written out in `PlaceAsync`, in `DrawLineAsync`, in the row loop of `RedrawAsync`, and again in the Abort case. The string that paints one row, made of the row address, `@X07`, the text and `\x1b[K`, appears twice: once in `DrawLineAsync` and once in `RedrawAsync`. The capacity check `lines.Count >= maxLines` is written out in Enter, InsertLine and `Wrap`. None of this is wrong today, but a change to how a row is painted, or to the full-message rule, has to be made in several places that can drift apart.

`Wrap` has its own small problem. Its summary says it returns false when the message is full, but both of its return statements return `true`. The Char case assigns the result to `full`, so a reader would think a full message gives only a light repaint. In fact it always gives a full redraw. The bool carries no information.

My plan is to replace the `full` flag with a small private enum naming the three repaint levels: the cursor only, the current row, or the whole screen. The variable starts at the cursor level, like `full` starts false today, so the movement cases (Up, Down, Left, Right, Home, End, PgUp, PgDn) need no change. Cases that used to call `DrawLineAsync` and `continue` now set the row level and `break`. Cases that set `full = true` now set the screen level. No-op paths such as Tab, Enter on a full message, Backspace at the top-left, and the default branch keep their bare `continue`, because "do nothing" is still the clearest way to say nothing happens.

The main behavioural risk is in the tail. The in-line edits used to skip the column clamp and the scroll adjustment. If I let them fall through to those lines, a change of `io.Height` between keystrokes could change `Visible`, trigger a scroll fix, and turn a one-row repaint into a full redraw. That would be a visible difference. So the tail first checks for the row level, draws that one line with `DrawLineAsync` and continues, before it touches `_col` or `_scroll`. This keeps the old path exactly. The clamp would be a no-op for those cases anyway, since after an insert or a removal at `_col`, `_col` is never past `Line.Length`.

Help goes through the tail as before. It awaits the clear, the help text and the pause, then sets the screen level and breaks. The tail then clamps, checks the scroll and redraws, the same sequence as now.

For the escapes, I add a static `Goto(row, col)` that formats `\x1b[{row};{col}H` and a `RowText(row)` that builds the painted row from the on-screen row `Top + row - _scroll`. `PlaceAsync`, `DrawLineAsync`, the `RedrawAsync` loop and the Abort exit all use these. In `RedrawAsync` the loop passes `_scroll + i`, so `RowText` computes `Top + _scroll + i - _scroll`, which is `Top + i`. That is the same row the loop addresses today. The Abort exit writes `Goto(Top + Visible, 1)` followed by `\r\n`, which gives the same bytes as the current literal.

I considered moving the whole switch into a method that returns the repaint level. That would need a parameter type for the stroke, and this file never names that type; it only uses `k.Kind` and `k.Char`. Keeping the switch inline avoids guessing at it. It also keeps the async Help case where it is, so no method has to become async just to return an enum.

`Wrap` becomes a void method, and its summary now says what it really does: it moves the words past `wrapCol` to a new line, or, when the message is already full, drops the character just typed. The Char case calls it and always asks for a screen repaint, which matches today since the old result was always `true`. The capacity test becomes an `IsFull` property used by `Wrap`, Enter and InsertLine. `maxLines` is already clamped to at least 1 in `RunAsync`, so the property behaves the same as the inline comparison.

Two examples show that the output does not change. Suppose `_scroll` is 0, the cursor is on row 2 at column 5, and the line is short. Typing `x` makes `_col` 6. Before, `DrawLineAsync(2)` paints `\x1b[5;1H@X07…\x1b[K` and `PlaceAsync` sends `\x1b[5;7H`, then the loop continues. After, the Char case sets the row level and the tail calls the same `DrawLineAsync(2)`, which produces the same two strings. In the second example the message holds `maxLines` lines, 200 for the callers that pass defaults, and the caller presses Enter. Before and after, `IsFull` or the old comparison is true, the case hits `continue`, and nothing is written.

The caller-facing surface does not change. `TextEditor.RunAsync` keeps its signature, the line editor is untouched, and the returned text still comes from `Join`. The existing test helper calls `RunAsync` with a seed, `maxLines` and `wrapCol`, so the message tests should pass as they are. The tests worth adding, or confirming, would pin the exact bytes written for a short sequence of in-line typing, Backspace mid-line and ^K. They should also check that typing past `wrapCol` on a full message drops the character and leaves the line count unchanged, and that a wrap on a non-full message moves the cursor to the new line with `_col` counted from the carried words.

@@ -60,6 +60,10 @@
 
         int Visible => Math.Max(4, io.Height - Top);
         StringBuilder Line => lines[_row];
+        bool IsFull => lines.Count >= maxLines;
+
+        /// <summary>How much of the screen a keystroke leaves stale: the cursor, its row, or everything.</summary>
+        enum Repaint { Cursor, Row, Screen }
 
         public async Task<string> RunAsync(CancellationToken ct)
         {
@@ -67,65 +71,65 @@
             while (true)
             {
                 var k = await io.ReadStrokeAsync(ct);
-                var full = false;
+                var paint = Repaint.Cursor;
                 switch (k.Kind)
                 {
                     case StrokeKind.Save: return Join(lines);
                     case StrokeKind.Abort:
-                        await io.WriteAsync($"\x1b[{Top + Visible};1H\r\n", ct);
+                        await io.WriteAsync($"{Goto(Top + Visible, 1)}\r\n", ct);
                         return "";
                     case StrokeKind.Help:
                         await io.ClearAsync(ct);
                         await io.WriteLineAsync(FullHelp, ct);
                         await io.PauseAsync(ct);
-                        full = true;
+                        paint = Repaint.Screen;
                         break;
                     case StrokeKind.Char:
                         if (_col > Line.Length) _col = Line.Length;
                         Line.Insert(_col++, k.Char);
-                        if (Line.Length > wrapCol) full = Wrap();
-                        else { await DrawLineAsync(_row, ct); continue; }
+                        if (Line.Length > wrapCol) { Wrap(); paint = Repaint.Screen; }
+                        else paint = Repaint.Row;
                         break;
                     case StrokeKind.Tab:
                         continue;
                     case StrokeKind.Enter:
-                        if (lines.Count >= maxLines) continue;
+                        if (IsFull) continue;
                         var tail = Line.ToString(_col, Line.Length - _col);
                         Line.Remove(_col, Line.Length - _col);
                         lines.Insert(++_row, new StringBuilder(tail));
                         _col = 0;
-                        full = true;
+                        paint = Repaint.Screen;
                         break;
                     case StrokeKind.Backspace:
-                        if (_col > 0) { Line.Remove(--_col, 1); await DrawLineAsync(_row, ct); continue; }
+                        if (_col > 0) { Line.Remove(--_col, 1); paint = Repaint.Row; break; }
                         if (_row == 0) continue;
                         _col = lines[_row - 1].Length;
                         lines[_row - 1].Append(Line);
                         lines.RemoveAt(_row--);
-                        full = true;
+                        paint = Repaint.Screen;
                         break;
                     case StrokeKind.Delete:
-                        if (_col < Line.Length) { Line.Remove(_col, 1); await DrawLineAsync(_row, ct); continue; }
+                        if (_col < Line.Length) { Line.Remove(_col, 1); paint = Repaint.Row; break; }
                         if (_row + 1 >= lines.Count) continue;
                         Line.Append(lines[_row + 1]);
                         lines.RemoveAt(_row + 1);
-                        full = true;
+                        paint = Repaint.Screen;
                         break;
                     case StrokeKind.KillEol:
                         Line.Remove(_col, Line.Length - _col);
-                        await DrawLineAsync(_row, ct);
-                        continue;
+                        paint = Repaint.Row;
+                        break;
                     case StrokeKind.KillLine:
                         if (lines.Count == 1) Line.Clear(); else lines.RemoveAt(_row);
                         _row = Math.Min(_row, lines.Count - 1);
                         _col = 0;
-                        full = true;
+                        paint = Repaint.Screen;
                         break;
                     case StrokeKind.InsertLine:
-                        if (lines.Count >= maxLines) continue;
+                        if (IsFull) continue;
                         lines.Insert(_row, new StringBuilder());
                         _col = 0;
-                        full = true;
+                        paint = Repaint.Screen;
                         break;
                     case StrokeKind.Up: _row = Math.Max(0, _row - 1); break;
                     case StrokeKind.Down: _row = Math.Min(lines.Count - 1, _row + 1); break;
@@ -143,33 +147,40 @@
                     case StrokeKind.PageDown: _row = Math.Min(lines.Count - 1, _row + Visible); break;
                     default: continue;
                 }
+                if (paint == Repaint.Row) { await DrawLineAsync(_row, ct); continue; }
                 _col = Math.Min(_col, Line.Length);
-                if (_row < _scroll) { _scroll = _row; full = true; }
-                if (_row >= _scroll + Visible) { _scroll = _row - Visible + 1; full = true; }
-                if (full) await RedrawAsync(ct); else await PlaceAsync(ct);
+                if (_row < _scroll) { _scroll = _row; paint = Repaint.Screen; }
+                if (_row >= _scroll + Visible) { _scroll = _row - Visible + 1; paint = Repaint.Screen; }
+                if (paint == Repaint.Screen) await RedrawAsync(ct); else await PlaceAsync(ct);
             }
         }
 
-        /// <summary>Moves the words past wrapCol to a new line below. False when the message is full.</summary>
-        bool Wrap()
+        /// <summary>
+        /// Moves the words past wrapCol to a new line below. When the message is already full it
+        /// drops the character just typed instead.
+        /// </summary>
+        void Wrap()
         {
             var text = Line.ToString();
             var cut = text.LastIndexOf(' ', Math.Min(wrapCol, text.Length - 1));
             if (cut <= 0) cut = wrapCol;
-            if (lines.Count >= maxLines) { Line.Remove(--_col, 1); return true; }
+            if (IsFull) { Line.Remove(--_col, 1); return; }
             var rest = text[cut..].TrimStart();
             Line.Remove(cut, text.Length - cut);
             lines.Insert(_row + 1, new StringBuilder(rest));
             if (_col > cut) { _row++; _col = Math.Max(0, _col - (text.Length - rest.Length)); }
-            return true;
         }
 
+        static string Goto(int row, int col) => $"\x1b[{row};{col}H";
+
+        string RowText(int row) => $"{Goto(Top + row - _scroll, 1)}@X07{lines[row]}\x1b[K";
+
         Task PlaceAsync(CancellationToken ct) =>
-            io.PaintAsync($"\x1b[{Top + _row - _scroll};{_col + 1}H", ct);
+            io.PaintAsync(Goto(Top + _row - _scroll, _col + 1), ct);
 
         async Task DrawLineAsync(int row, CancellationToken ct)
         {
-            await io.PaintAsync($"\x1b[{Top + row - _scroll};1H@X07{lines[row]}\x1b[K", ct);
+            await io.PaintAsync(RowText(row), ct);
             await PlaceAsync(ct);
         }
 
@@ -178,7 +189,7 @@
             await io.ClearAsync(ct);
             await io.PaintAsync($"@X0F  Editor @X08» @X07{lines.Count}/{maxLines} lines   @X0B^S@X08 save  @X0B^A@X08 abort  @X0B^G@X08 help\r\n@X08{new string('─', Math.Min(79, io.Width - 1))}", ct);
             for (var i = 0; i < Visible && _scroll + i < lines.Count; i++)
-                await io.PaintAsync($"\x1b[{Top + i};1H@X07{lines[_scroll + i]}\x1b[K", ct);
+                await io.PaintAsync(RowText(_scroll + i), ct);
             await PlaceAsync(ct);
         }
     }
